Chat rules can only be read as one complete set. Code that wants the rules for a single effect has to load every rule and filter them itself, then take each rule's group id and look up the matching chat lines separately. Make it possible to ask for the rules of one effect, and to get from a rule to the lines a given profile may say. Existing lookups keep working unchanged.

AiChatRuleEntity offers one static read, All, which returns whatever dao.FindAll gives back. A rule is identified by its effect plus its criteria, so one effect can own several rules, and the natural question for chat code is which rules belong to the effect that has just happened. Nothing here answers that, so a caller has to walk the full set and compare effect by hand. AiRobot does loop over both AiChatRuleEntity.All and AiChatGroupEntity.All, which is reasonable for building a complete picture but heavy for a single effect.

I want the filter to run in the query. Calling All and filtering in memory inside a helper would be shorter, but it would still read every row and only hide the cost. So the entity gets a named query, AiChatRuleEntity.findByEffect, declared in the attribute and registered in a static constructor, with FindByEffect as the method that runs it. The query text and the registered expression have to say the same thing: both compare only effect, and the single value passed in the object array is read as p[1]. Since the static constructor runs before any static member of the class is used, the registration is in place by the time FindByEffect asks for the query by name.

The second half is the step from a rule to its lines. The rule carries a groupId, and AiChatGroupEntity.Find already takes a group id and a profile, so FindResponses simply passes its own groupId along. Writing another query for that would duplicate the decision about which lines a profile may use, and the two could drift apart. A rule whose groupId matches no group probably yields an empty list; that follows from the group lookup, and I add no special case for it.

Take three rules keyed (attack, low_hp), (attack, full_hp) and (defend, low_hp). Today the only static read is All, which returns all three, and the caller discards the third. With the new method, FindByEffect("attack") returns the first two and FindByEffect("defend") returns the last one. If the first rule has groupId "taunt", calling FindResponses(profile) on it gives exactly what AiChatGroupEntity.Find("taunt", profile) gives. All itself keeps its body and its result, so the loops in AiRobot are unaffected.

I leave probability out of the query: whether a rule fires is a roll for the caller, and dropping rules silently would surprise someone inspecting them. The query sets no order either, and the comment says so. A test should pin that several criteria under one effect all come back, that other effects stay out, that an unknown effect gives no rules, and that FindResponses agrees with the direct group lookup. Whether effect matching is case sensitive probably depends on the database collation, which still has to be checked.

@@ -84,6 +84,7 @@
     }
     [Entity]
     [Table("ai_chat_rules")]
+    [NamedQuery("AiChatRuleEntity.findByEffect", "SELECT r FROM AiChatRuleEntity r WHERE r.effect=?")]
     [IdClass(typeof(AiChatRuleId))]
     public partial class AiChatRuleEntity : BaseEntity<AiChatRuleId>
     {
@@ -101,6 +102,30 @@
             return dao.FindAll();
         }
         private AiChatRuleEntity() { }
+        static AiChatRuleEntity()
+        {
+            // p[1] is the effect, the only value FindByEffect passes in its object array.
+            NamedQueries.Register("AiChatRuleEntity.findByEffect",
+                (EntityManager em, QueryParams p) => em.Query<AiChatRuleEntity>()
+                .Where(r => Sql.Eq(r["effect"], p[1]))
+                .GetResultList());
+        }
+        /// <summary>
+        /// Returns every rule of the given effect, whatever its criteria. The rules come in no
+        /// particular order, and weighing their probability is left to the caller.
+        /// </summary>
+        public static List<AiChatRuleEntity> FindByEffect(string effect) // [pure]
+        {
+            return dao.FindByNamedQuery("AiChatRuleEntity.findByEffect", new object[] { effect });
+        }
+        /// <summary>
+        /// Returns the rows of this rule's group that the given profile may say, as selected by
+        /// AiChatGroupEntity.Find.
+        /// </summary>
+        public List<AiChatGroupEntity> FindResponses(Profile profile) // [pure]
+        {
+            return AiChatGroupEntity.Find(groupId, profile);
+        }
         public override AiChatRuleId Id() // [pure]
         {
             // The key is effect plus criteria; probability and groupId are not part of identity,
